Comparing two model infos today yields only true or false. When the answer is false, a caller cannot tell whether the stage type, the location ID, the number of points or a point itself is the cause, nor which points are outside the tolerance. Callers should be able to ask for the first cause, in the order the comparison already checks, with a missing counterpart as a cause of its own. They should also be able to get the indexes of all differing points, including those only one side has; asking that against null is an error. The existing yes/no answer must stay exactly as it is.

ValueEquals already works out the first cause of a difference, and then throws it away. It goes through five distinct checks: a null argument, the stage type, the location ID, the number of points, and finally each pair of points. Every one of them ends in the same return false, so the cause is lost at the moment it is found. MdModel folds this result into its own comparison, and a bare false there gives no lead on what has changed in the model.

The points are the worst case. The loop leaves at the first pair whose ValueEquals fails, so even someone stepping through the code learns about one point only. If several points are outside the tolerance, the rest stay unknown. Anyone who wants the full set has to repeat the loop outside the class, and must then copy the 0.1 as well, because it is a local variable called delta inside the method. Two copies of that number could drift apart without anyone noticing.

I see two separate questions here. One is what differs first, which is cheap and has a single answer. The other is which points differ, which needs a full pass. I answer them with two methods. FindDifference returns a value of a small nested enum, Difference, with the members None, NoData, StageType, LocationID, PointCount and Point. FindDifferingPoints returns a list of indexes. A single result object carrying both would force the full pass on everyone who only needs the cause.

ValueEquals then becomes a comparison of FindDifference with Difference.None. I prefer that to leaving the old body next to a new one, since two lists of checks would have to be kept in step by hand. The order of the checks matters for this to be safe. Today a differing stage type returns before Location is touched at all, so two infos with different stages compare as false even if one of them has no location. A version that gathers every difference as flags would have to read the location each time and would throw in that case. Stopping at the first cause keeps the present results and the present exceptions.

The same care applies in the loop. It currently stops at the first failing pair, so a null entry further along is never reached. I leave the loop as it is and only change what it returns, which means ValueEquals still does no more work than before. Building it on the full list of indexes would be shorter, but it would visit every point and could fail on entries that are skipped today.

The tolerance moves out of the method into a private constant, PointDelta, still 0.1, together with the remark that it is fixed here and not passed in. Both methods use it, so a point that makes FindDifference answer Point is always one that FindDifferingPoints lists as well. I keep it private because nothing in this need asks for a different tolerance. The class is marked Serializable, and a constant adds nothing to the state of an instance, so the stored form is not affected. The enum is not held in a field either.

Take two infos with the same stage type and location ID and four points each, where the points at indexes 1 and 3 are outside the tolerance. The present ValueEquals returns false on reaching index 1 and says nothing more. With the change it still returns false, FindDifference returns Difference.Point, and FindDifferingPoints returns 1 and 3. If only the stage types differ, the present answer is again a plain false, while FindDifference returns Difference.StageType and the list of points is empty.

Unequal point counts need a decision. FindDifference stops at PointCount, just as the present check does. For the list I pair points by index and treat every index that only one side has as differing. With four points against six, and the first four within the tolerance, the result is 4 and 5. The limit is that a point inserted at the front shifts all later pairs, so many of them will probably be listed. Matching points by nearness would be a different and much larger feature, and the comparison is already by index, so I state that pairing in the method's comment.

Null needs a decision too. FindDifference accepts it and answers NoData, because ValueEquals has to go on returning false for it. FindDifferingPoints has no sensible list to give in that case: an empty one would read as no differences at all. It therefore throws ArgumentNullException. It looks only at points and ignores the stage type and the ID, so a caller can use it even when those differ.

Tests should pin down one case for each member of Difference, and one where both the stage type and the point count differ, which must give StageType. For every such pair ValueEquals must be true exactly when the answer is None. I would also cover differing stage types with a null location, which has to stay false without an exception. For the list, the cases worth having are equal points, two separate differing points, a longer list on either side, and null. The summary at the top of the file describes ValueEquals as doing the checks itself, so it has to be reworded as well.

@@ -1,15 +1,34 @@
 /*
- * Holds a stage type and a location for a model. ValueEquals checks the stage type, then the
- * location's ID, then its points with a fixed tolerance of 0.1. Clone copies the stage type and
+ * Holds a stage type and a location for a model. FindDifference checks the stage type, then the
+ * location's ID, then its points with a fixed tolerance of 0.1, and ValueEquals is true when it
+ * finds nothing. FindDifferingPoints lists all differing points. Clone copies the stage type and
  * location ID and clones every point into the new location.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBDENOR.MM3D.Model.Entity
 {
     [Serializable]
     public class MdModelInfo : ICloneable
     {
+        /// <summary>
+        /// The first cause for which two model infos differ, in the order of the checks.
+        /// </summary>
+        public enum Difference
+        {
+            None,
+            NoData,
+            StageType,
+            LocationID,
+            PointCount,
+            Point
+        }
+
+        // The tolerance is fixed here rather than passed in, unlike the location's own
+        // ValueEquals, which takes delta as an argument.
+        private const double PointDelta = 0.1;
+
         private StageType stageType;
         private MdLocation location;
 
@@ -48,32 +67,36 @@
 
         public bool ValueEquals(MdModelInfo data)
         {
-            // The tolerance is fixed here rather than passed in, unlike the location's own
-            // ValueEquals, which takes delta as an argument.
-            double delta = 0.1;
+            return FindDifference(data) == Difference.None;
+        }
 
+        /// <summary>
+        /// Returns the first difference found; later checks are not made once one has failed.
+        /// </summary>
+        public Difference FindDifference(MdModelInfo data)
+        {
             if (!(data != null))
-                return false;
+                return Difference.NoData;
 
             if (!this.StageType.Equals(data.StageType))
-                return false;
+                return Difference.StageType;
 
             if (!this.Location.getLocationID.Equals(data.Location.getLocationID))
-                return false;
+                return Difference.LocationID;
 
             int count = Location.Points.Count;
             if (!count.Equals(data.Location.Points.Count))
-                return false;
+                return Difference.PointCount;
 
             for (int i = 0; i < count; ++i)
             {
                 MdPoint point_1 = location.Points[i];
                 MdPoint point_2 = data.location.Points[i];
-                if (!point_1.ValueEquals(point_2, delta))
-                    return false;
+                if (!point_1.ValueEquals(point_2, PointDelta))
+                    return Difference.Point;
             }
 
-            return true;
+            return Difference.None;
         }
     
         public object Clone()
@@ -88,5 +111,27 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Returns the indexes of all differing points. Points are paired by index, and an index
+        /// that only one of the two locations has counts as differing.
+        /// </summary>
+        public List<int> FindDifferingPoints(MdModelInfo data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            List<int> indexes = new List<int>();
+            int shared = Math.Min(Location.Points.Count, data.Location.Points.Count);
+            int total = Math.Max(Location.Points.Count, data.Location.Points.Count);
+
+            for (int i = 0; i < total; ++i)
+            {
+                if (i >= shared || !location.Points[i].ValueEquals(data.location.Points[i], PointDelta))
+                    indexes.Add(i);
+            }
+
+            return indexes;
+        }
     }
 }
